A backup that fails part way can leave files in the Backups folder for good. If a dump is refused when it is read back, or cannot be given its final name, its .part file stays, sometimes with a manifest beside it. An export that breaks while zipping can leave half a zip under a finished backup's name. A dump cut off by a crash is never cleaned up. A failed backup should leave nothing of its own behind, and pruning should clear old remains of interrupted dumps without touching one still running. Finished backups and error messages stay as they are.

I start from what Dump promises and what it does. It writes to a .part file and gives that file its final name at the end, so nothing half done looks finished. That part is sound. What it does not do is take the .part away when something goes wrong. The only failure that cleans up is the one where pg_dump returns an exit code other than zero: there the code calls TryDelete on the part and then throws.

Every other way out skips that. The comment after the exit check says that a dump missing a table's data is refused before it is named, and nothing around that point deletes the file. Hashing the file, writing the manifest and moving the part can each throw as well. The comment above the manifest even admits it: a failure between the write and the move leaves a manifest and a .part. A dump grows with the shop's data, even compressed, so these are not small leftovers.

There is a TryDelete at the start of Dump for a part from an earlier attempt, but it only helps when the next attempt uses exactly the same name. Callers pass names from DumpPath, and those probably carry the time, so the next backup asks for another file and the old part is never looked at again.

The cleanup belongs in one place instead of at each throw. I keep Dump as the public entry with its two guards and its first TryDelete, and move the work into a private method that takes the file and the part. Dump calls it inside a try, and a bare catch removes the remains and rethrows. Adding another TryDelete before each possible throw would be the smaller step, but it would miss exceptions raised inside the calls, and the next step someone adds would have the same hole.

The split also gets the order right. The connection and the transaction are declared with using in the method that does the work, so they are disposed before the catch body in Dump runs. The snapshot is gone by then and nothing of this service still depends on the part. The bare throw keeps the original exception, so a caller sees the same type and the same text as today; the message that starts with "pg_dump stopped" stays word for word.

The removal handles two files, the part and the manifest, and the manifest needs care. If a finished file with the final name exists, the manifest beside it belongs to that file and has to stay. So I delete the manifest only when the final file is absent, and the part in any case. The manifest goes first: if the program dies between the two deletions, the part is still there, and the part is what a later cleanup searches for.

Take a dump to shop.quavarix where pg_dump ends with 0 but the move throws. Under the present lines shop.quavarix.part and the manifest for shop.quavarix both stay on disk, and the exception goes up. Under the new lines the same exception goes up, but shop.quavarix does not exist, so the manifest is deleted, then the part, and the folder is as it was before the call. If pg_dump ends with 1 instead, the outcome is the same as now: the part is removed and the same IOException is thrown.

No catch helps when the process is killed or the power fails, so something has to look for remains later. Prune is the natural place, since its job is already to keep backups from filling the disk. It gets a first step that goes through the Backups folder for names ending in .quavarix.part and applies the same removal to each. I put it ahead of the existing pruning because a zip that cannot be deleted could otherwise end the method before the remains are reached.

The danger there is removing the part of a dump that is still being written, perhaps by another running copy of the program. I use age to tell them apart: only a part last written more than a day ago goes. Each pg_dump attempt is probably limited to something on the order of half an hour, so a day leaves a wide margin even with a second attempt and a slow digest run. A part last written two hours ago stays, and one last written thirty hours ago goes, together with its manifest if no finished dump has that name.

The age is measured with the system's UTC time and not with the injected clock. Last-write times are set by the operating system, and the service's clock can be a fixed one in tests; comparing the two would make a fresh file look ancient or an old one look new. A test can set the last-write time of a file directly, so nothing is lost for testing.

The legacy export has a related gap. CreateBackup hands the final zip path straight to CreateZip, so an exception half way, for example on a full disk, can leave a truncated zip under a name that passes for a good backup. It probably also counts among the zips Prune keeps, five by default, and then pushes a good one out. I wrap that single call: when it throws, the zip is deleted and the exception continues to the catch that is already there.

A zip that already stood under that name before the call must not be deleted, because it may be an earlier good export. I check for it beforehand and clean up only when there was none. Writing the zip to a temporary name and moving it would also cover a killed process, but then I would have to decide what happens on a name clash, which today is up to CreateZip. I prefer to leave that behaviour alone, so a zip cut off by a crash remains outside this change.

Two comments need attention. The one above the manifest would become false, so it now says that a failed move clears both files and that only a stopped program leaves them until pruning. Prune's summary gains the rule about old remains. Its statement that safety copies are never deleted still holds, because a .part never became a safety copy: the restore that asked for it gets its file only when Dump returns.

Tests should pin down the following. A dump that fails after pg_dump succeeds leaves neither part nor manifest and still throws the original exception. Prune removes a two-day-old part and its manifest, keeps a fresh part, and keeps the manifest when the finished dump exists next to an old part. A failing export leaves no new zip, while one that was there beforehand is not removed. Prune on a missing Backups folder still does nothing. One thing remains best effort: if a file is still locked when Dump tries to remove it, TryDelete lets that pass, and for a part the later pruning tries again.

@@ -21,6 +21,15 @@
     /// <summary>Dumps kept by <see cref="Prune"/>, safety copies not counted.</summary>
     public const int KeepDumps = 10;
 
+    /// <summary>
+    /// How long the <c>.part</c> file of a dump must have lain untouched before <see cref="Prune"/> takes it for
+    /// abandoned.  It is far longer than a dump may run, so one that is still being written is left alone.
+    /// </summary>
+    public static readonly TimeSpan UnfinishedAge = TimeSpan.FromDays(1);
+
+    /// <summary>What a dump's file name ends with until the dump is finished.</summary>
+    private const string PartSuffix = ".part";
+
     private readonly AgroDatabase _database;
     private readonly BackupFolders _folders;
     private readonly IClock _clock;
@@ -93,18 +102,41 @@
     /// in it, and pg_dump reads from the snapshot exported from it, so the digests and the dump describe the same
     /// instant.
     /// </summary>
+    /// <remarks>
+    /// A dump that fails, at whatever step, takes its <c>.part</c> file and its manifest away again before the
+    /// exception reaches the caller.
+    /// </remarks>
     /// <returns>The file and its manifest.</returns>
     public (string File, PgBackupManifest Manifest) Dump(string file)
     {
         if (_tools is null) throw new InvalidOperationException("The PostgreSQL backup programs (pg_dump, pg_restore) are not on this PC.");
         if (File.Exists(file)) throw new IOException(file + " exists: a backup never overwrites a file.");
 
-        var stopwatch = Stopwatch.StartNew();
-        var target = Target;
-        string part = file + ".part";
+        string part = file + PartSuffix;
         // A .part left by an earlier attempt that stopped is removed, so pg_dump starts on an
         // empty file.
         TryDelete(part);
+
+        try
+        {
+            return WriteDump(file, part);
+        }
+        catch
+        {
+            // The connection and its snapshot are closed by now; only the files are left to clear.
+            RemoveUnfinished(file);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The work of <see cref="Dump"/>: digests, pg_dump, the reading back, the manifest and the final name.  It
+    /// may throw at any step and leaves the clearing up to its caller.
+    /// </summary>
+    private (string File, PgBackupManifest Manifest) WriteDump(string file, string part)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var target = Target;
 
         (string writerRole, string writerPassword) = DumpRole
             ?? Credentials(target);
@@ -165,11 +197,7 @@
         // Ends the snapshot only after every pg_dump attempt has finished reading from it.
         tx.Commit();
 
-        if (exit != 0)
-        {
-            TryDelete(part);
-            throw new IOException($"pg_dump stopped ({exit}): {output.Trim()}");
-        }
+        if (exit != 0) throw new IOException($"pg_dump stopped ({exit}): {output.Trim()}");
 
         // The table count comes from the digests, so a dump missing a table's data is refused
         // before it is named.
@@ -179,8 +207,8 @@
         // the final name.
         manifest = manifest with { DumpSha256 = Sha256(part), DumpBytes = new FileInfo(part).Length, Seconds = Math.Round(stopwatch.Elapsed.TotalSeconds, 2) };
         // The manifest is written before the move, so a file with the final name always has a
-        // manifest beside it; a failure between the two leaves a manifest and a .part, never a
-        // named dump without one.
+        // manifest beside it.  When the move fails, Dump removes the manifest and the .part; when
+        // the program itself is stopped between the two, they stay until Prune clears them.
         manifest.Write(PgBackupManifest.FileOf(file));
         File.Move(part, file);
 
@@ -218,7 +246,18 @@
             // deleted.
             SqliteConnection.ClearAllPools();
             string zip = Path.Combine(BackupDirectory(), LegacyBackupFormat.FileName(_clock.LocalNow, null));
-            LegacyBackupFormat.CreateZip(snapshot, zip);
+            // A zip that already has this name is an earlier export, and not this one's to remove.
+            bool earlier = File.Exists(zip);
+            try
+            {
+                LegacyBackupFormat.CreateZip(snapshot, zip);
+            }
+            catch when (!earlier)
+            {
+                // Half a zip under the final name would pass for a backup.
+                TryDelete(zip);
+                throw;
+            }
             return zip;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -265,12 +304,16 @@
     /// <summary>
     /// Keeps backups from filling the disk.  Of the zips the newest <paramref name="keep"/> are kept, of the
     /// dumps the newest <see cref="KeepDumps"/>; the two are counted separately.  Safety copies taken before a
-    /// restore are never deleted.
+    /// restore are never deleted.  What a dump that was cut off left behind is removed once it is older than
+    /// <see cref="UnfinishedAge"/>.
     /// </summary>
     public void Prune(int keep = 5)
     {
         try
         {
+            // First, so a backup below that cannot be deleted does not keep the remains on the disk.
+            SweepUnfinished();
+
             var all = ListBackups();
             // Skip comes before the safety filter, so safety copies among the newest still take up
             // places of the keep count; with keep 5 and two safety copies among the newest five,
@@ -293,6 +336,35 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Removes the <c>.part</c> files, and the manifests that go with them, of dumps that never got to clear up
+    /// after themselves because the program or the PC stopped.
+    /// </summary>
+    private void SweepUnfinished()
+    {
+        if (!Directory.Exists(_folders.BackupsFolder)) return;
+        // The file times come from the system, so the age is taken from the system's time too and
+        // not from _clock.
+        DateTime limit = DateTime.UtcNow - UnfinishedAge;
+        var abandoned = new DirectoryInfo(_folders.BackupsFolder).EnumerateFiles()
+            .Where(f => f.Name.EndsWith(".quavarix" + PartSuffix, StringComparison.Ordinal)
+                && f.LastWriteTimeUtc < limit)
+            .ToList();
+        foreach (var part in abandoned)
+        {
+            RemoveUnfinished(part.FullName[..^PartSuffix.Length]);
+        }
+    }
+
+    /// <summary>Removes what an unfinished dump to <paramref name="file"/> left; a finished dump keeps its manifest.</summary>
+    private static void RemoveUnfinished(string file)
+    {
+        // The manifest goes first: should the program stop here, the .part is still there for
+        // SweepUnfinished to find.
+        if (!File.Exists(file)) TryDelete(PgBackupManifest.FileOf(file));
+        TryDelete(file + PartSuffix);
+    }
+
     /// <summary>A copy taken before a restore: its tag starts with <c>Pre</c>, as in <c>DumpPath("PreRestore")</c>.</summary>
     private static bool IsSafetyCopy(string name) => name.Contains("_Pre", StringComparison.Ordinal);
 
